The self-test for the general-data card of the cost sheet editor looks at the folded card only once, without changing tab while it is folded. A tab that reopens the card, lets the data show through or loses the one-line summary would pass unnoticed. The check should hold the folded card to its promise on every tab and say which tab breaks it.

The summary of this check makes two claims: the general-data card is on every tab of the editor, and it folds to a one-line summary instead of the data. The code that judges the folded card compares the summary's visibility and text once, and the next thing it does is execute ToggleGeneralDataCommand again to unfold. No tab change happens between those two steps, so the claims are never tested together. The open card is probably already walked through the tabs earlier in the method, but that says nothing about the folded one.

The gap matters because the fold is meant to be one state of the whole editor, while the content around the card changes with CurrentTab. Suppose switching to some tab sets the card's IsExpanded back to true. With the present lines, the summary is compared on the tab where the fold happened, it matches, the card is unfolded, and the check ends with null, a pass. With a second round over the tabs while the card is folded, the same defect ends the check with a message that going to that tab unfolded the general data. Likewise, if the summary element goes hidden on one tab only, today's single comparison misses it unless that happens to be the current tab, whereas the new round names the tab.

I keep the existing comparison as it stands and put the round after it. Folding in place and surviving a tab change are different faults, and the existing message should go on reporting the first. Folding and unfolding anew on each tab would be another way, but it would hide precisely the defect I want to catch: each fresh toggle would repair a state that the tab change had lost. So nothing is toggled inside the round.

On each tab I look at four things: that both the view model and the card still say folded, that the body is not visible, that the summary is visible, and that its text equals GeneralDataSummaryText. The view model and the card are tested together because either one drifting alone means the binding or the state is broken. The expected text is read after each tab change, so a summary that is legitimately rebuilt is compared with its current value and not with a remembered one. Visibility and text get separate messages, since a hidden summary with the right text would otherwise produce a message quoting two identical strings.

The layout needs a moment after each switch, so I wait 250 ms per tab before measuring; the cost is a slightly longer self-test. The round finishes on the last value of the enum, and the unfolding that follows is then judged there. Because any loss of the fold returns at once, the second toggle always starts from a folded card and still means unfolding. The method's summary has to say that the folded state is held to every tab as well. The method still returns null or a message, so whatever runs it probably needs no change.

@@ -330,7 +330,8 @@
 
     /// <summary>
     /// The general-data card is on every tab of the editor, and it folds: folded it shows the
-    /// one-line summary instead of the data, unfolded the data again.
+    /// one-line summary instead of the data, and stays so from tab to tab; unfolded it shows the
+    /// data again.
     /// </summary>
     private static async Task<string?> GeneralDataOnEveryTabAndCollapsibleAsync(IServiceProvider services)
     {
@@ -386,6 +387,27 @@
             if (!EffectivelyVisible(summary, view) || summary.Text != vm.GeneralDataSummaryText)
                 return $"the folded card shows \"{summary.Text}\", not the summary of the general data (\"{vm.GeneralDataSummaryText}\")";
 
+            // Changing tab must leave the fold alone. Every tab is visited with the card folded
+            // and nothing is toggled in between, so a tab that opens the card, shows the data or
+            // drops the summary is named in the message.
+            foreach (var tab in Enum.GetValues<CostSheetTab>())
+            {
+                vm.CurrentTab = tab;
+                // The pause lets the tab switch re-render before anything is measured.
+                await Task.Delay(250);
+                // The view model and the card must agree: either one unfolding alone is a fault.
+                if (!vm.IsGeneralDataFolded || view.GeneralDataCard.IsExpanded)
+                    return $"going to the {tab} tab unfolded the general data";
+                if (EffectivelyVisible(view.GeneralDataBody, view))
+                    return $"the folded card shows the general data on the {tab} tab";
+                if (!EffectivelyVisible(summary, view))
+                    return $"the folded card does not show its summary on the {tab} tab";
+                // The expected text is read after the switch, so a summary rebuilt on the way is
+                // compared with its current value.
+                if (summary.Text != vm.GeneralDataSummaryText)
+                    return $"the folded card shows \"{summary.Text}\" on the {tab} tab, not the summary of the general data (\"{vm.GeneralDataSummaryText}\")";
+            }
+
             // Toggling a second time must bring back both the expanded state and a visible body
             // within the wait.
             vm.ToggleGeneralDataCommand.Execute(null);
